In the graph panel, several nodes can be box-selected, but the node menu copies or deletes only the node under the cursor, and neither command raises the change events. Make the selection behave as one group. Menu copy and delete should cover all of it, as one announced change. Copies keep their arrangement below the originals and become the selection. Ctrl+press and Ctrl+box should extend it; a right press outside it, or a new node, should replace it. Add Ctrl+A, Ctrl+D and arrow nudging (1 pixel, 16 with Shift, stopping at the edge). Delete with nothing selected should announce nothing.

The panel already has a notion of a group. A left press on a node that is selected keeps the other selections, and when the pressed part is draggable, every node with IsSelected set is registered for the same drag. The Delete key also removes every such node. The node menu, however, knows only SelectedNode: its delete handler removes that one node, and its copy handler clones that one Element. A user who boxes three nodes, right-clicks one and chooses delete loses one node and keeps two.

The menu handlers differ from the key in a second way. The Delete key calls FirePropertyChangingEvent before removing anything and FirePropertyChangedEvent afterwards. The menu's delete and copy handlers raise neither themselves. Elsewhere in the program an edit command keeps the result of Serialize and gives it back through Deserialize, so these events are probably what lets a host take a snapshot before a change. A deletion made through the menu is then probably hard to undo, while the same deletion made by key is not. I still have to check that Add and Remove on the graph do not raise the pair themselves, though the key handler wrapping its Remove calls suggests they do not.

So I want one answer to the question of which nodes a command acts on. The key handler already gives the best one: all nodes with IsSelected, plus SelectedNode when it lacks the flag. That second half matters because SelectedNode can be set on its own, for example by the node-creation menu, which assigns it and never touches IsSelected. I put the union in CollectTargetNodes and let the key and both menu commands use it. Collecting into a list first also means I never add nodes while TraverseNode is walking the graph.

With a union, a right press needs care. Today it sets SelectedNode to the node hit and leaves the group alone. If A and B are selected and I right-click C, the union is A, B and C, and choosing delete would remove two nodes the user was not pointing at. I therefore make a right press on an unselected node select only that node, while a right press inside the group keeps the group. The creation menu has the same hazard: the fresh node becomes SelectedNode beside whatever was selected before. Making it the sole selection keeps a following Delete or nudge from reaching older nodes.

The alternative is to leave the handlers as they are and loop over IsSelected inside each. That would repeat the event pair, the PreviewNode cleanup and the refresh in the handlers, and the event pair and the refresh have already drifted apart. Shared DeleteNodes and DuplicateNodes methods, called from both the menu and the keys, keep the two routes identical.

For copies, the present rule places a copy at the original's ViewX and at ViewY + ViewH + 16. Applied to each node of a group, that would drop copies onto originals lower down. Instead I take the group's top and bottom and shift every copy by the group's height plus 16. For a single node at ViewY 100 with ViewH 48, the present lines give 164, and mine compute 148 - 100 + 16 = 64 and also give 164. So the single copy lands where it does today.

For a group, take one node at ViewX 10, ViewY 100 and another at ViewX 200, ViewY 220, both with ViewH 48. The present menu copies only the node under the cursor; right-clicking the first gives one copy at 10, 164. Under the new code the top is 100 and the bottom is 268, so the shift is 184 and the copies land at 10, 284 and 200, 404. They keep their distance from each other, and the upper copy starts 16 pixels below the lowest original.

The copies then become the selection, which is a visible change even for one node. If the originals stayed selected, pressing Ctrl+D twice would put two copies at exactly the same spot. Moving the selection along makes the second press continue downwards and lets the user drag or nudge the copies at once. SelectedNode moves to its own copy, or stays null if the group came from a box, so the property grid and first preview change too and RefreshAll replaces the panel-only refresh. Each copy still starts as a new Node around a cloned Element, as today, so connections between the originals are probably not carried over. I leave that rule alone.

Building a group by box alone is clumsy when the nodes are scattered, so Ctrl gets a meaning on the left button. Ctrl on a node switches just that node, and Ctrl on empty space starts a box without clearing first. A node taken out must not start a drag, hence the extra IsSelected test before the drag registration. It must not become SelectedNode either, because the union would bring it straight back; if it was SelectedNode, that goes to null, otherwise the old value stays. The middle button keeps its present effect on SelectedNode.

When the box ends, I do not know whether MakeNodeSelecting clears nodes outside the rectangle, and I would rather not depend on it. I collect the nodes that are still selected just before the call and set the flag on them again afterwards. After a plain press that list is normally empty, because the press cleared the selection, so an ordinary box gives what it gives today.

The arrow keys need two decisions. First, WinForms treats them as dialog keys, so the focus would leave the panel unless IsInputKey is set in PreviewKeyDown; I set it for every plain or Shift arrow, even with nothing selected, so focus does not depend on the selection. Second, a nudge must not push nodes past the left or top edge, and clamping each node separately would squash the group. I reduce the whole step to what the nearest node allows. With nodes at ViewX 10 and 200, Shift+Left asks for -16, becomes -10, and gives 0 and 190. Pressing it again moves nothing and raises no events.

A node that already has a negative coordinate is not pulled back; it simply cannot go further out, and it holds the group there. Each accepted key press is one change, so holding an arrow produces a series of small ones. Merging them would need a timer or a key-up rule, and I do not think that is worth it here. The keys other than Delete are ignored while a mouse button is down, since a node moved or copied halfway through a drag would fight with the drag's own starting point.

Delete keeps its reach, including with modifiers held, since it is still tested by KeyCode. The one difference is the empty case. Today the key raises the changing and changed events even when there is nothing to remove, which could leave an undo step that does nothing. DeleteNodes returns before the first event when its list is empty. A host may have its own bindings for Ctrl+A or Ctrl+D, and these handlers do not block them, so that deserves a check in the application.

Tests should pin down the group rules. Menu delete on a three-node group removes three and raises each event once; a right press on an outside node followed by delete removes only that node; and a PreviewNode among the deleted ones becomes null. Copy positions should be checked with the single and two-node values above, along with the selection moving to the copies. A clamped nudge should keep the spacing between nodes, and both a blocked nudge and a Delete without a selection should raise no event.

@@ -1,6 +1,8 @@
 /*
  * A user control for editing a graph of image nodes. Mouse input on GraphPanel, through input_,
- * selects nodes, drags them and draws a selection box. Context menus create, copy and delete nodes
+ * selects nodes, drags them and draws a selection box; holding Ctrl extends the selection. The
+ * selected nodes form one group: the node menu's copy and delete, and the keys on GraphPanel
+ * (Delete, Ctrl+D, arrows), act on all of it. Context menus create, copy and delete nodes
  * and choose the preview node, while the property grid edits the selected node's Element. After
  * changes, Generate renders the selected node into Preview0Panel and PreviewNode into
  * Preview1Panel. composition_graph_, SelectedNode, PreviewNode and in_selecting_ are shared by all
@@ -8,6 +10,7 @@
  * the control's PropertyChanging and PropertyChanged events keep forwarding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -195,6 +198,50 @@
 			return new System.Drawing.Rectangle(rx,ry,rw,rh);
 		}
 
+		/// <summary>
+		/// Every node with IsSelected set, as a separate list, so the graph can be changed while
+		/// the result is walked.
+		/// </summary>
+		List<Node> CollectSelectedNodes()
+		{
+			List<Node> nodes = new List<Node>();
+			composition_graph_.TraverseNode( delegate( Node n ) {
+				if ( n.IsSelected )
+					nodes.Add( n );
+			} );
+			return nodes;
+		}
+
+		/// <summary>
+		/// The nodes an editing command acts on: the selected group plus SelectedNode, which can
+		/// be set on a node whose IsSelected is false.
+		/// </summary>
+		List<Node> CollectTargetNodes()
+		{
+			List<Node> nodes = CollectSelectedNodes();
+			if ( SelectedNode != null && !nodes.Contains( SelectedNode ) )
+				nodes.Add( SelectedNode );
+			return nodes;
+		}
+
+		/// <summary>
+		/// Makes the node the only member of the group. SelectedNode is left to the caller.
+		/// </summary>
+		void SelectOnly( Node node )
+		{
+			composition_graph_.SetNodeSelected( false );
+			node.IsSelected = true;
+		}
+
+		void SelectAllNodes()
+		{
+			// Selecting does not alter the graph, so no change events are raised.
+			composition_graph_.TraverseNode( delegate( Node n ) {
+				n.IsSelected = true;
+			} );
+			GraphPanel.Refresh();
+		}
+
 		void InitializeInput()
 		{
 			input_ = new GraphPanelInput( GraphPanel );
@@ -214,23 +261,36 @@
 					// it.
 					in_selecting_ = ( hit_node == null );
 
+					// With Ctrl held the existing selections are kept, and pressing a node
+					// switches only that node.
+					bool is_toggle = ( ModifierKeys == Keys.Control );
+
 					if ( hit_node != null )
 					{
-						// Pressing an unselected node clears the other selections; pressing one
-						// that is already selected keeps the group, so all of them move together.
-						if ( !hit_node.IsSelected )
+						if ( is_toggle )
 						{
-							composition_graph_.SetNodeSelected( false );
+							hit_node.IsSelected = !hit_node.IsSelected;
 						}
-						hit_node.IsSelected = true;
+						else
+						{
+							// Pressing an unselected node clears the other selections; pressing
+							// one that is already selected keeps the group, so all of them move
+							// together.
+							if ( !hit_node.IsSelected )
+							{
+								composition_graph_.SetNodeSelected( false );
+							}
+							hit_node.IsSelected = true;
+						}
 
 						// 各ノードのドラッグ対象を確認。
 						Node.DragState ds = hit_node.DragStateFromPos( input_.DragBegin.click_pos_x,
 								input_.DragBegin.click_pos_y );
 						// Only when the pressed part of the node is draggable is every selected
 						// node registered with input_, with the same DragState and hit node, and
-						// started at the press point.
-						if ( ds.IsDraggable )
+						// started at the press point. A node just taken out of the group starts no
+						// drag.
+						if ( hit_node.IsSelected && ds.IsDraggable )
 						{
 							composition_graph_.TraverseNode( delegate( Node n ) {
 								if ( n.IsSelected )
@@ -242,7 +302,7 @@
 								}
 							} );
 						}
-					} else {
+					} else if ( !is_toggle ) {
 						composition_graph_.SetNodeSelected( false );
 					}
 
@@ -252,11 +312,29 @@
 					// The right-click menu depends on what lies under the cursor: the node menu
 					// over a node, or the node-creation menu on empty space.
 					GraphPanel.ContextMenuStrip = ( hit_node != null ) ? NodeContextMenu : NodePutContextMenu;
+
+					// A node outside the group replaces it, so the node menu never reaches nodes
+					// the user did not point at; a node inside the group keeps it.
+					if ( hit_node != null && !hit_node.IsSelected )
+					{
+						SelectOnly( hit_node );
+					}
 				}
 
-				// Set for any button, so a right-click also changes SelectedNode, and a press on
-				// empty space clears it; the setter also updates Manager.
-				SelectedNode = hit_node;
+				// A left press leaves the pressed node unselected only when Ctrl took it out of
+				// the group.
+				bool is_taken_out = ( e.Button == MouseButtons.Left &&
+						hit_node != null && !hit_node.IsSelected );
+				if ( !is_taken_out )
+				{
+					// Set for any button, so a right-click also changes SelectedNode, and a press
+					// on empty space clears it; the setter also updates Manager.
+					SelectedNode = hit_node;
+				}
+				else if ( SelectedNode == hit_node )
+				{
+					SelectedNode = null;
+				}
 
 
 				RefreshAll();
@@ -279,7 +357,14 @@
 				{
 					// Box selection ends at the release point; clearing the flag stops
 					// GraphPanel_Paint from drawing the rectangle.
+					// Nodes still selected at this point were kept by a Ctrl press, and they stay
+					// in the group whatever the rectangle covers.
+					List<Node> kept_nodes = CollectSelectedNodes();
 					composition_graph_.MakeNodeSelecting( MakeSelectingRect() );
+					foreach ( Node n in kept_nodes )
+					{
+						n.IsSelected = true;
+					}
 					in_selecting_ = false;
 				}
 				
@@ -355,6 +440,8 @@
 			n.ViewX = input_.DragBegin.click_pos_x;
 			n.ViewY = input_.DragBegin.click_pos_y;
 			composition_graph_.Add( n );
+			// The new node replaces the group, so the next command acts on it alone.
+			SelectOnly( n );
 			SelectedNode = n;
 			RefreshAll();
 		}
@@ -436,61 +523,176 @@
 			Application.Idle += new System.EventHandler( OnIdle );
 		}
 
+		/// <summary>
+		/// Pixels between the bottom of the copied nodes and the top of their copies.
+		/// </summary>
+		const int CopyGap = 16;
+		/// <summary>
+		/// Pixels an arrow key moves the selected nodes, without and with Shift.
+		/// </summary>
+		const int NudgeStep = 1;
+		const int NudgeStepLarge = 16;
+
+		/// <summary>
+		/// Removes the nodes as one change. Nothing is raised when there is nothing to remove.
+		/// </summary>
+		void DeleteNodes( List<Node> nodes )
+		{
+			if ( nodes.Count == 0 )
+				return;
+
+			composition_graph_.FirePropertyChangingEvent();
+
+			composition_graph_.Remove( delegate( Node n ) { return nodes.Contains( n ); } );
+			SelectedNode = null;
+			// Clears PreviewNode if it was one of the removed nodes.
+			if ( PreviewNode != null && !composition_graph_.IsExist( PreviewNode ) )
+			{
+				PreviewNode = null;
+			}
+
+			composition_graph_.FirePropertyChangedEvent();
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Copies the nodes as one change and selects the copies. All copies are shifted down by
+		/// the height of the group plus CopyGap, so they keep their arrangement: a single node at
+		/// ViewY 100 with ViewH 48 gets its copy at 164.
+		/// </summary>
+		void DuplicateNodes( List<Node> nodes )
+		{
+			if ( nodes.Count == 0 )
+				return;
+
+			int top = int.MaxValue;
+			int bottom = int.MinValue;
+			foreach ( Node n in nodes )
+			{
+				top = Math.Min( top, n.ViewY );
+				bottom = Math.Max( bottom, n.ViewY + n.ViewH );
+			}
+			int offset_y = bottom - top + CopyGap;
+
+			composition_graph_.FirePropertyChangingEvent();
+
+			// Selecting the copies lets a repeated command continue below them instead of
+			// stacking copies on the same spot.
+			Node selected_copy = null;
+			composition_graph_.SetNodeSelected( false );
+			foreach ( Node n in nodes )
+			{
+				ElementBase ed = Copy.DeepCopyClone( n.Element );
+				Node new_node = new Node( ed );
+				new_node.ViewX = n.ViewX;
+				new_node.ViewY = n.ViewY + offset_y;
+				composition_graph_.Add( new_node );
+				new_node.IsSelected = true;
+				if ( n == SelectedNode )
+				{
+					selected_copy = new_node;
+				}
+			}
+			SelectedNode = selected_copy;
+
+			composition_graph_.FirePropertyChangedEvent();
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Shortens a move towards the left or top edge so that pos does not pass 0. A position
+		/// that is already negative is left where it is.
+		/// </summary>
+		static int ClampNudge( int pos, int diff )
+		{
+			return ( diff < 0 ) ? Math.Max( diff, Math.Min( 0, -pos ) ) : diff;
+		}
+
+		/// <summary>
+		/// Moves the nodes together as one change.
+		/// </summary>
+		void NudgeNodes( List<Node> nodes, int diff_x, int diff_y )
+		{
+			// The node nearest to the edge limits the step for all, so the group keeps its shape.
+			foreach ( Node n in nodes )
+			{
+				diff_x = ClampNudge( n.ViewX, diff_x );
+				diff_y = ClampNudge( n.ViewY, diff_y );
+			}
+			if ( nodes.Count == 0 || ( diff_x == 0 && diff_y == 0 ) )
+				return;
+
+			composition_graph_.FirePropertyChangingEvent();
+			foreach ( Node n in nodes )
+			{
+				n.ViewX += diff_x;
+				n.ViewY += diff_y;
+			}
+			composition_graph_.FirePropertyChangedEvent();
+
+			// Positions do not affect the images, so the panel alone is updated, as in a drag.
+			SetGraphPanelSize();
+			GraphPanel.Refresh();
+		}
+
 		void GraphPanel_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
 		{
 			if ( e.KeyCode == Keys.Delete )
 			{
-				composition_graph_.FirePropertyChangingEvent();
-
-				// Removes every node with IsSelected set. SelectedNode is also removed below,
-				// because a right-click can make a node SelectedNode without setting IsSelected.
-				if ( composition_graph_.Remove( delegate( Node n ) { return n.IsSelected; } ) )
-				{
-					RefreshAll();
-				}
-				if ( SelectedNode != null )
-				{
-					composition_graph_.Remove( SelectedNode );
-					SelectedNode = null;
-				}
-				// Clears PreviewNode if it was one of the removed nodes.
-				if ( PreviewNode != null && !composition_graph_.IsExist( PreviewNode ) )
-				{
-					PreviewNode = null;
-				}
-
-				composition_graph_.FirePropertyChangedEvent();
-				RefreshAll();
-			}
+				DeleteNodes( CollectTargetNodes() );
+				return;
+			}
+
+			// The other keys are ignored while a mouse button is down, so they cannot disturb a
+			// drag or a box selection.
+			if ( MouseButtons != MouseButtons.None )
+				return;
+
+			if ( e.Modifiers == Keys.Control )
+			{
+				if ( e.KeyCode == Keys.A )
+					SelectAllNodes();
+				else if ( e.KeyCode == Keys.D )
+					DuplicateNodes( CollectTargetNodes() );
+				return;
+			}
+			if ( e.Modifiers != Keys.None && e.Modifiers != Keys.Shift )
+				return;
+
+			int step = e.Shift ? NudgeStepLarge : NudgeStep;
+			int diff_x = 0;
+			int diff_y = 0;
+			switch ( e.KeyCode )
+			{
+			case Keys.Left:
+				diff_x = -step;
+				break;
+			case Keys.Right:
+				diff_x = step;
+				break;
+			case Keys.Up:
+				diff_y = -step;
+				break;
+			case Keys.Down:
+				diff_y = step;
+				break;
+			default:
+				return;
+			}
+
+			// Without this, the arrow keys would move the focus away from the panel.
+			e.IsInputKey = true;
+			NudgeNodes( CollectTargetNodes(), diff_x, diff_y );
 		}
 
 		void NodeContextMenu_Delete_Click( object sender, EventArgs e )
 		{
-			if ( SelectedNode != null )
-			{
-				composition_graph_.Remove( SelectedNode );
-				SelectedNode = null;
-				if ( PreviewNode != null && !composition_graph_.IsExist( PreviewNode ) )
-				{
-					PreviewNode = null;
-				}
-				RefreshAll();
-			}
+			DeleteNodes( CollectTargetNodes() );
 		}
 
 		void NodeContextMenu_Copy_Click( object sender, EventArgs e )
 		{
-			if ( SelectedNode != null )
-			{
-				ElementBase ed = Copy.DeepCopyClone( SelectedNode.Element );
-				Node n = new Node( ed );
-				n.ViewX = SelectedNode.ViewX;
-				// The copy goes directly below the original, 16 pixels beneath it: ViewY 100 with
-				// ViewH 48 puts the copy at 164.
-				n.ViewY = SelectedNode.ViewY + SelectedNode.ViewH + 16;
-				composition_graph_.Add( n );
-				RefreshGraphPanel();
-			}
+			DuplicateNodes( CollectTargetNodes() );
 		}
 
 		void NodeContextMenu_PreviewSet_Click( object sender, EventArgs e )
